The boss controller's attribute check only succeeds when the current state carries every flag passed in, so asking whether it has at least one of several attributes takes a separate call per flag. Let CheckStateAttr optionally accept any one match, leaving existing calls unchanged.

CheckStateAttr finds the entry for _currState, masks its attribute with the argument and compares the result with the whole argument. That is an all-of test. ORing two flags therefore narrows the question instead of widening it, and there is no way to ask the either-or question in one call. A caller who needs it has to chain calls with ||, and one who expects ORed flags to mean "either" quietly gets false.

Take a state whose attribute is 1 and a query of 3. The mask gives 1, and 1 is not 3, so the present code answers false. With matchAny set, the same mask is compared with zero and the answer is true. A state whose attribute is 4 gives a mask of 0 for that query, so it is false in both modes. If matchAny is left out, the first case still answers false, exactly as it does now.

I prefer an optional parameter to a second method because both questions share the same table lookup and the same mask, and only the final comparison differs. Defaulting it to false means a one-argument call compiles as before and keeps its all-of meaning. Changing the default comparison itself is out of the question, since any code that combines flags today probably relies on needing all of them.

The case worth care is an attribute of 0. In the all-of mode it matches any state in the table, because 0 equals 0. In the any-of mode no bit can be shared, so it matches nothing. That is the natural reading of each question, but the two differ, so I state it in a comment beside the new branch. A current state missing from the table never enters the block, whichever mode is asked for. A test should pin a partial overlap, a full overlap, no overlap and a zero attribute, each in both modes, plus a state that has no entry.

@@ -131,14 +131,25 @@
 	/// <summary>
 	/// 現ステートが指定の属性を持っているかどうか
 	/// </summary>
+	/// <param name="attribute">調べる属性(複数指定可)</param>
+	/// <param name="matchAny">trueの場合、いずれか一つでも持っていれば一致とみなす</param>
 	/// <returns></returns>
-	public bool CheckStateAttr(BSAtr attribute)
+	public bool CheckStateAttr(BSAtr attribute, bool matchAny = false)
 	{
 		if (this._stateTable.ContainsKey(this._currState) == true)
 		{
+			BSAtr matched = this._stateTable[this._currState].attribute & attribute;
+
+			if (matchAny)
+			{
+				// One shared bit is enough. An attribute of 0 shares no bit, so unlike the check
+				// below it matches no state.
+				return matched != 0;
+			}
+
 			// Every bit in attribute must be set. Two flags ORed together match only a state that
 			// has both, and an attribute of 0 matches any state in the table.
-			if ((this._stateTable[this._currState].attribute & attribute) == attribute)
+			if (matched == attribute)
 			{
 				return true;
 			}
